Opening the boathouse closes the building buttons, but leaving it only brings the tab bar back. A player who had the building buttons open, looked into the boathouse and came out again has to open them by hand every time.

Please add an inspector setting on the UI controller, off by default, that makes leaving the boathouse reopen the building buttons if they were open when it was entered. If they were closed on entry they should stay closed, and hiding a boathouse that was never opened must not open them. With the setting off, nothing should change.

Showing the boathouse calls ExitBuildingMode, then deactivates two things: the tabButtons object and, separately, its buildingButtonsGroup. Hiding it runs PressEscape on placeObjects and activates the tabButtons object again. The group has its own active flag, and activating tabButtons does not touch it. So the bar returns while the group that was switched off on the way in stays off.

The cause is that nothing records what the group looked like before the boathouse took over. By the time the hide code runs, the group reads as inactive whether the player had it open or not. Hiding therefore cannot decide anything by itself; the state has to be noted on entry, before anything closes it.

Simply activating the group on every hide would be shorter, but it would open the buttons for players who never had them open. It would also misfire because HideBoathouseCanvas has several callers: the dock, the player script and a trigger all call it directly, and some of those calls probably arrive when the boathouse is not showing. I prefer a remembered flag that is used once and then forgotten. The setting is off by default because some of those exits may be moments where popping the buttons open is unwelcome, and that is for whoever sets up the scene to judge.

The moment of the reading matters. ExitBuildingMode probably closes parts of the building UI itself, so I take the reading just before that call. That is also after the early return for a missing house floor, so a refused request records nothing. I read activeSelf rather than activeInHierarchy, since the group's own flag is exactly what the show code clears and what the hide code would set again.

Show can also run repeatedly: the trigger calls it, and selecting an object forces it. On the second call the group is already inactive, and plainly assigning the current state would overwrite the useful answer with false. So the entry step only ever raises the flag and never lowers it. The hide step lowers it, and does so even when the setting is off, so that switching the setting on later in play mode does not act on an old visit.

Take a player with the group active, then show, a selection that shows again, and hide. Today the group goes from active to inactive at the first show and is still inactive after the hide. With the setting on, the first show sets buildingButtonsWereOpen to true, the second finds an inactive group and leaves it true, and the hide activates the group and resets the flag to false. If the group starts inactive, the flag stays false and the hide leaves it inactive, as now. A second hide straight afterwards also finds false and does nothing, even if the player has closed the buttons in between.

Reopening comes directly after tabButtons is activated, so anything that object does on being enabled has already happened and cannot undo it. Reopening restores only the visible group; it does not put the game back into building mode, which I think is right, since ExitBuildingMode was a deliberate step and the player can pick a building again. It still has to be checked that BuildingButtons keeps no separate open or closed state that would disagree with the group, although the show code already switches the group directly. Public method signatures stay as they are, so callers need no attention, and the summary comment at the top has to mention the new behaviour.

A test should pin down the group's activeSelf after show and hide for four cases: setting on with the group open, setting on with it closed, setting off with it open, and setting on with two shows before the hide. A fifth should call hide without a prior show and expect the group to remain inactive.

@@ -3,7 +3,8 @@
  * registers this object and hands its inspector references to the CafeManager, CafeCanvas and
  * PlaceObjects singletons. Selecting a placeable object forces boathouse mode on, except in the
  * game scene for prop group 3. Show exits building mode, hides the building tabs and turns on the
- * cafe UI. Hide cancels placement and brings the tabs back.
+ * cafe UI. Hide cancels placement and brings the tabs back. With restoreBuildingButtons set, Hide
+ * also reopens the building buttons if they were open when the boathouse was entered.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public static UIController instance;
 
     public bool toggleCanvasInstead = true;
+
+    [Tooltip("On leaving the boathouse, reopen the building buttons if they were open on entering it.")]
+    public bool restoreBuildingButtons = false;
+
+    // Set when the boathouse closes an open building buttons group, cleared by the next hide.
+    private bool buildingButtonsWereOpen = false;
 
     public BuildingButtons tabButtons;
     public UIManager uiManager;
@@ -75,6 +82,8 @@
             return;
         }
 
+        // This has to come first, while the building buttons are still as the player left them.
+        RememberBuildingButtons();
         BuildingManager.instance.ExitBuildingMode();
         tabButtons.gameObject.SetActive(false);
         tabButtons.buildingButtonsGroup.SetActive(false);
@@ -91,11 +100,33 @@
         cafeManager.gameObject.SetActive(true);
     }
 
+    private void RememberBuildingButtons()
+    {
+        // The boathouse can be shown again while it is already open, for example by a selection. The
+        // group is closed by then, so a closed group must not overwrite what was remembered.
+        if (tabButtons.buildingButtonsGroup.activeSelf)
+        {
+            buildingButtonsWereOpen = true;
+        }
+    }
+
+    private void ReopenBuildingButtons()
+    {
+        bool shouldReopen = restoreBuildingButtons && buildingButtonsWereOpen;
+        // Forget the state in any case, so that a later hide without a show opens nothing.
+        buildingButtonsWereOpen = false;
+        if (shouldReopen)
+        {
+            tabButtons.buildingButtonsGroup.SetActive(true);
+        }
+    }
+
     public void HideBoathouseCanvas()
     {
         // PressEscape runs while placeObjects is still active, before it is deactivated below.
         placeObjects.PressEscape();
         tabButtons.gameObject.SetActive(true);
+        ReopenBuildingButtons();
         if (toggleCanvasInstead)
         {
             cafeCanvas.canvas.enabled = false;
